The start-vertex box in the O-shaped opening editor is hard to trust. When the cross-section has several components, vertex numbering restarts at 1 for each one, so different vertices carry the same label. The box also keeps showing a greyed-out vertex while the centre of gravity is the reference, although no start vertex applies then.

Each entry should identify its vertex unambiguously. The box should be empty while the centre of gravity is chosen, including right after loading, and should show the last chosen vertex again on return. Labels for single-component cross-sections should stay as they are.

The start-vertex list is built in ControlLoaded. It walks over the components of CrossSectionClone and, for each one, adds one string per outline segment. Each string is the CssVertex resource text, a space and a counter. The counter is declared inside the component loop, so it starts at 1 again for every component, and nothing in the string says which component it belongs to.

Take a cross-section with two components whose outlines have 4 and 3 segments. Under the present code the list has seven entries whose numbers run 1, 2, 3, 4, 1, 2, 3. The entries at index 0 and index 4 read exactly the same, yet VertexChange writes the list position into CoordBegVertes, so they store 0 and 4. The stored value is right, but the user has no way to see from the text which vertex was picked.

The second problem is in how the box is switched off. ItemChange only sets IsEnabled to false when the key is CoordType.CenterOfGravity, and the selection stays. If the user picks the entry at index 2 and then switches to the centre of gravity, the greyed box still shows number 3. The same happens on load, where index 0 is selected before the box is disabled, so a freshly opened editor shows vertex 1 next to a reference that does not use it.

For the labels, I put the component number before the vertex number when there is more than one component. With the 4 and 3 segment outlines, the numbers become 1.1 to 1.4 and then 2.1 to 2.3, so index 4 reads 2.1. A cross-section with one component has nothing to disambiguate, so its labels keep their current text. Numbering straight through from 1 to 7 would also be unique, but it would hide where one component ends and the next begins, which the restarting numbers at least hint at today.

The dotted form also needs no new wording. The only text I use is the existing CssVertex resource, so no translated string for "component" has to be added. The order and number of entries do not change either. That matters because CoordBegVertes receives SelectedIndex, and any extra row, such as a heading or separator between components, would shift the positions that the view model gets.

Whether to add the prefix depends on the number of components, which is only known once the whole collection has been walked. I therefore gather the segment counts first and build the strings afterwards. A component without segments still counts for the numbering. With one empty component and one with 4 segments, the prefix appears even though it is not strictly needed, and I accept that because the number then always matches the component's position.

For the empty box, I set SelectedIndex to -1 when the centre of gravity is chosen. Hiding the box would also work, but that would make the layout change with each switch, while an empty disabled box shows that a vertex could be chosen under the other option. Clearing the selection raises SelectionChanged, and VertexChange already writes to the view model only when AddedItems has an entry. CoordBegVertes therefore keeps the last chosen position while the box is empty, just as it does today after a switch to the centre of gravity.

Since the box no longer remembers the choice, the control has to. I keep the chosen index in a private field that VertexChange updates together with CoordBegVertes. I could read the index back from the view model, but these lines only ever assign that property, and I prefer not to depend on how it reads. In the example with index 2, switching to the centre of gravity empties the box, and switching back selects index 2 and shows number 3 again. That reselection writes 2 into the view model once more, which is the value it should already hold.

The case where the list has no entries needs a little care. ControlLoaded assigns ItemsSource only when at least one label was produced, so the box may be enabled with nothing in it. I select the remembered index only if it is smaller than the item count. An empty list then leaves the box enabled but blank, without relying on how the ComboBox treats an index out of range.

Loading has a dependency that is easy to miss. Today, selecting index 0 after filling the list raises VertexChange, which ends in UpdateScene, so the preview gets a redraw at that point. Once nothing is selected on load, that trigger can no longer be relied on. I reset the remembered index and CoordBegVertes to 0, show the box as empty, and then call UpdateScene directly. The redraw may happen once more than necessary if the view model also announces the reset, but it costs little and the preview cannot be left stale.

Both the load path and the two branches of ItemChange have to agree on what enabled and disabled look like, so one small method takes care of enabling, emptying and restoring. The coordinate type is still written to the view model before the box changes. This order is important, because the box change itself causes a redraw, and that redraw should already use the new reference. The control is registered in the container as a Control under the name of OpeningShapeOVM, and its construction is not affected.

A test should pin down the label text and the position together: for outlines of 4 and 3 segments, seven entries, with index 4 ending in 2.1 and storing 4 in CoordBegVertes. A single outline of 4 segments should still give the numbers 1 to 4 without a prefix. It should also check that the box has no selection after loading, that choosing index 2, going to the centre of gravity and returning gives index 2 again, and that CoordBegVertes stays at 2 in between.

@@ -2,7 +2,8 @@
  * Previews and edits an "O"-shaped opening in a cross-section through an OpeningShapeOVM.
  * OnModelChanged gives each new model its own Scene2D and subscribes UpdateScene to its
  * DataChanged event; ControlLoaded fills the start-vertex list from the cross-section outline and
- * resets the coordinate choice to its first entry. The coordinate-type and vertex selections are
+ * resets the coordinate choice to its first entry. The start-vertex box is empty and disabled
+ * while the centre of gravity is the reference. The coordinate-type and vertex selections are
  * written into the view model, and each selection change, grid row edit or view-model change ends
  * in UpdateScene. UpdateScene shows or hides the centre-of-gravity warning, has the view model
  * draw into the scene and re-renders the preview zoomed to fit.
@@ -29,6 +30,10 @@
         /// </summary>
         Scene2D scene;
         /// <summary>
+        /// Position of the last chosen start vertex; it is kept while the vertex combo is empty.
+        /// </summary>
+        private int startVertexIndex = 0;
+        /// <summary>
         /// constructor
         /// </summary>
         public OpeningShapeOControl()
@@ -90,18 +95,18 @@
                     ValueDescriptionPair cbi = e.AddedItems[0] as ValueDescriptionPair;
                     if ((cbi != null))
                     {
-                        // Centre of gravity disables the vertex combo, while any other key is
-                        // taken as CssVertex and enables it; both branches expect an
-                        // OpeningShapeOVM as DataContext.
+                        // Centre of gravity empties and disables the vertex combo, while any other
+                        // key is taken as CssVertex and shows the last chosen vertex again; both
+                        // branches expect an OpeningShapeOVM as DataContext.
                         if (cbi.Key.Equals(CoordType.CenterOfGravity))
                         {
                             (this.DataContext as OpeningShapeOVM).CoordTypeCb = CoordType.CenterOfGravity;
-                            listOfVertexes.IsEnabled = false;
+                            ShowStartVertex(false);
                         }
                         else  // css vertex
                         {
                             (this.DataContext as OpeningShapeOVM).CoordTypeCb = CoordType.CssVertex;
-                            listOfVertexes.IsEnabled = true;
+                            ShowStartVertex(true);
                         }
 
                     }
@@ -127,10 +132,12 @@
             if (sender is ComboBox)
             {
                 // SelectedIndex counts across all components: with outlines of 4 and 3 segments,
-                // index 4 is the first vertex of the second component.
+                // index 4 is the first vertex of the second component, labelled 2.1.
+                // Emptying the combo adds no item, so the view model keeps the last chosen vertex.
                 if (e.AddedItems.Count > 0)
                 {
-                    (this.DataContext as OpeningShapeOVM).CoordBegVertes = (sender as ComboBox).SelectedIndex;
+                    startVertexIndex = (sender as ComboBox).SelectedIndex;
+                    (this.DataContext as OpeningShapeOVM).CoordBegVertes = startVertexIndex;
                 }
             }
             UpdateScene();
@@ -179,30 +186,22 @@
             // set listOfVertex
             if (vm.CrossSectionClone != null)
             {
-                IList<string> listofVertice = new List<string>() ;
-                // Labels are numbered from 1 within each component, so the list holds one entry
-                // per segment of each outline and the numbering restarts per component.
-                foreach (ICssComponent component in vm.CrossSectionClone.Components.Items)
-                {
-                    for (int i = 1;i <= component.Geometry.Outline.Segments.Count;i++)
-                    {
-                        string v = Properties.Resources.CssVertex + " " + i.ToString();
-                        listofVertice.Add(v);
-                    }
-                }
-                // An empty list leaves the combo's items and selection as they were.
+                IList<string> listofVertice = BuildVertexLabels(vm);
+                // An empty list leaves the combo's items as they were.
                 if(listofVertice.Count > 0)
                 {
                     listOfVertexes.ItemsSource = listofVertice;
-                    listOfVertexes.SelectedIndex = 0;
                 }
             }
             // this control does not allow the insertion of text
             listOfVertexes.IsEditable = false;
-            // The vertex combo is disabled and the start vertex reset to 0 to fit the
+            // The start vertex is reset to 0 and the vertex combo emptied and disabled to fit the
             // centre-of-gravity default.
-            listOfVertexes.IsEnabled = false;
+            startVertexIndex = 0;
             vm.CoordBegVertes = 0; // to init the value
+            ShowStartVertex(false);
+            // No vertex is selected on load, so the preview is redrawn explicitly.
+            UpdateScene();
             // Any earlier subscription is removed first, so one change redraws the preview once.
             vm.DataChanged -= UpdateScene;
             vm.DataChanged += UpdateScene;
@@ -213,6 +212,49 @@
             e.Handled = true;
         }
         /// <summary>
+        /// Creates one label per outline segment, in the order of the components. With several
+        /// components the component number precedes the vertex number, e.g. 2.1.
+        /// </summary>
+        private static IList<string> BuildVertexLabels(OpeningShapeOVM vm)
+        {
+            IList<int> segmentCounts = new List<int>();
+            foreach (ICssComponent component in vm.CrossSectionClone.Components.Items)
+            {
+                segmentCounts.Add(component.Geometry.Outline.Segments.Count);
+            }
+
+            IList<string> labels = new List<string>();
+            for (int c = 0; c < segmentCounts.Count; c++)
+            {
+                string prefix = Properties.Resources.CssVertex + " ";
+                if (segmentCounts.Count > 1)
+                {
+                    prefix += (c + 1).ToString() + ".";
+                }
+                for (int i = 1; i <= segmentCounts[c]; i++)
+                {
+                    labels.Add(prefix + i.ToString());
+                }
+            }
+            return labels;
+        }
+        /// <summary>
+        /// Enables the vertex combo and shows the last chosen vertex, or empties and disables it
+        /// when no start vertex applies.
+        /// </summary>
+        private void ShowStartVertex(bool applies)
+        {
+            listOfVertexes.IsEnabled = applies;
+            if (!applies)
+            {
+                listOfVertexes.SelectedIndex = -1;
+            }
+            else if (startVertexIndex < listOfVertexes.Items.Count)
+            {
+                listOfVertexes.SelectedIndex = startVertexIndex;
+            }
+        }
+        /// <summary>
         /// method to check the position of the opening
         /// </summary>
         private void CheckCenterOfGravity()
